The validation check lets some wrong coordinates through. A latitude below zero or a longitude above zero is never compared with the state's bounds, so a dropped or stray minus sign goes unnoticed. The longitude test itself accepts a western value against eastern bounds of similar size, and for state 2 it accepts longitudes beyond 180 on either side. Such coordinates should fail, as should one that is not a number. Zero or missing coordinates should still count as not entered, and exactly 180 or -180 should be treated as today. Misplaced structures otherwise pass as valid.

The rule check for coordinates has two layers. RunValidationCheck decides whether a coordinate is worth testing, and checkLatitude or checkLongitude then compares it with the bounds of the state. The trouble starts in the first layer. The latitude case calls checkLatitude only when the value is greater than zero, and the longitude case calls checkLongitude only when the value is less than zero. Everything else leaves hasFailed at false, which means the rule passes.

I think those conditions are meant to skip coordinates that nobody has filled in, because Convert.ToDouble gives 0 for a null object. But they skip half the globe along with the blanks. Sign errors are among the easiest mistakes to make with coordinates, and they are exactly what the gates hide. A structure in state 10 with longitude 80.19 shows it: 80.19 is not less than zero, so checkLongitude never runs and the rule passes. Yet the existing tests already expect checkLongitude(80.19, 10) to return true, so the helper knows the answer and is simply not asked.

Latitude has the same gap in the other direction. The tests expect checkLatitude(-14.3, 54) to report no failure, so a negative latitude is legitimate for state 54. Under the present gate every negative latitude passes there, right or wrong, because none is ever compared. The natural condition is that the value differs from zero. I read the value once into a local double in each case and test that, so null and zero remain "not entered". With the new condition, 80.19 in state 10 reaches checkLongitude and the rule fails, while -14.3 in state 54 reaches checkLatitude and passes.

Opening the gates puts more weight on checkLongitude, so I have to look at what it does with the values it now receives. For states other than 2 it rejects a positive longitude when both bounds are negative, and then compares magnitudes only. There is no counterpart for bounds that are both positive. With bounds of 144 and 146, a longitude of -145 gives 144 ≤ 145 ≤ 146 and returns false, so a point on the wrong side of the world counts as valid. I add the mirror condition in the same form as its neighbour, and -145 then returns true while 145 still goes on to the magnitude comparison.

I considered replacing the magnitude comparison with a plain signed range. That looks cleaner, but the summary gives LongMin -80 and LongMax -85 as an example, where the so-called minimum is the larger number. A signed test from LongMin to LongMax would reject everything in that state. Sorting the bounds first would work, but it would also change how any state with oddly stored bounds is treated. Handling the one missing sign combination is narrower and leaves the comparison itself alone.

State 2 has a different hole. Its comment says a positive value fails only between LongMax and 180, and a negative one only when its magnitude lies between that of LongMin and 180. Anything past 180 therefore falls outside both failing ranges and passes: a longitude of -200 has magnitude 200, which is not below 180, so it is accepted. No such longitude exists. I reject magnitudes above 180 at the top of checkLongitude, before the bounds are fetched, so the rule holds for every state and -200 returns true. Exactly 180 and -180 are real positions on the meridian, so the comparison is strict and they continue to the state's own test as before.

The same early test has to catch NaN. Today a NaN coordinate passes silently, because neither "greater than zero" nor "less than zero" holds for it. NaN does differ from zero, however, so after the change it would reach Math.Sign, which throws an ArithmeticException for NaN. One bad value would then abort the entire check instead of failing one rule. Testing for NaN together with the limit of 180 avoids that. For latitude I expect the range comparisons in checkLatitude to be false for NaN and so report a failure, which is the result I want.

The property screen also calls checkLatitude and checkLongitude directly with the contents of its text boxes. It therefore gains the stricter longitude answers without any change of its own, and the signatures stay the same. Callers that run the check with checkLatLon false see no difference, since both cases still sit behind that flag.

One thing depends on stored data. If some western state holds its longitude bounds as positive numbers, the mirror condition would start rejecting its correct negative longitudes. The tests show that state 10 rejects a positive longitude and accepts -80.19, so its bounds are probably negative, but the other rows still have to be checked. Bounds for eastern territories deserve the same look, because their positive longitudes are now compared during the full check for the first time.

Tests should cover both layers. Through RunValidationCheck with checkLatLon true, a positive longitude and a negative latitude in state 10 should each fail their rule, a latitude of -14.3 in state 54 should pass, and zero or null should pass for both. Directly on checkLongitude, 200 and -200 should fail for state 2 while the existing -150 and 175 still pass, and NaN should return true rather than throw. A western value against a state with eastern bounds should fail too. The comments also need to follow: the longitude case says positive values pass, and the summary describes only one direction of sign mismatch.

@@ -83,9 +83,13 @@
                     case 5: // check latitude
                         if (model.Structure.StateID > 0 && checkLatLon)
                         {
-                            if (Convert.ToDouble(value) > 0)
-                            {
-                                hasFailed = checkLatitude(Convert.ToDouble(value), Convert.ToInt32(model.Structure.StateID));
+                            // Zero and null mean that no latitude was entered and pass here.
+                            // Negative latitudes are checked like positive ones: they are right
+                            // south of the equator and a sign error anywhere else.
+                            double latitude = Convert.ToDouble(value);
+                            if (latitude != 0)
+                            {
+                                hasFailed = checkLatitude(latitude, Convert.ToInt32(model.Structure.StateID));
                             }
                         }
                         break;
@@ -93,11 +97,13 @@
 
                         if (model.Structure.StateID > 0 && checkLatLon)
                         {
-                            // Only negative longitudes reach the range check; zero, null and
-                            // positive values pass here.
-                            if (Convert.ToDouble(value) < 0)
-                            {
-                                hasFailed = checkLongitude(Convert.ToDouble(value), Convert.ToInt32(model.Structure.StateID));
+                            // Zero and null mean that no longitude was entered and pass here.
+                            // Positive longitudes are checked too, so that a missing minus sign
+                            // is found.
+                            double longitude = Convert.ToDouble(value);
+                            if (longitude != 0)
+                            {
+                                hasFailed = checkLongitude(longitude, Convert.ToInt32(model.Structure.StateID));
                             }
                         }
                         break;
@@ -283,13 +289,21 @@
             return false;
         }
         /// <summary>
-        /// Returns true when the longitude lies outside the state's stored bounds. For states other
-        /// than 2, a positive longitude is rejected when both bounds are negative. Otherwise only
-        /// magnitudes are compared: with LongMin -80 and LongMax -85, -82 passes since 80 ≤ 82 ≤
-        /// 85, while -86 fails.
+        /// Returns true when the longitude lies outside the state's stored bounds. A value beyond
+        /// 180 on either side, or one that is not a number, fails for every state. For states other
+        /// than 2, a positive longitude is rejected when both bounds are negative, and a negative
+        /// one when both bounds are positive. Otherwise only magnitudes are compared: with LongMin
+        /// -80 and LongMax -85, -82 passes since 80 ≤ 82 ≤ 85, while -86 fails.
         /// </summary>
         public bool checkLongitude(double Longitude, int StateID)
         {
+            // No place has a longitude beyond 180. Exactly 180 and -180 do exist and go on to the
+            // state's own test. NaN has to be caught here because Math.Sign throws for it.
+            if (Double.IsNaN(Longitude) || Math.Abs(Longitude) > 180)
+            {
+                return true;
+            }
+
             double longMax = 0;
             double longMin = 0;
 
@@ -300,6 +314,11 @@
             if (StateID != 2)
             {
                 if (Math.Sign(longMax) == -1 & Math.Sign(longMin) == -1 & Math.Sign(Longitude) == 1)
+                    return true;
+
+                // The reverse case: with bounds of 144 and 146, -145 has a fitting magnitude but
+                // lies on the wrong side of Greenwich.
+                if (Math.Sign(longMax) == 1 & Math.Sign(longMin) == 1 & Math.Sign(Longitude) == -1)
                     return true;
 
                 if (Math.Abs(longMin) <= Math.Abs(Longitude) && Math.Abs(longMax) >= Math.Abs(Longitude))
@@ -309,10 +328,11 @@
             }
             else
             {
-                // State 2 is tested by sign: zero fails, a positive value fails only between
-                // LongMax and 180, and a negative value fails only when its magnitude lies between
-                // that of LongMin and 180. For example, with LongMin -130, -170 fails and -120
-                // passes.
+                // State 2 is tested by sign. Values beyond 180 on either side have already failed
+                // above. Of the rest, zero fails, a positive value fails only between LongMax and
+                // 180, and a negative value fails only when its magnitude lies between that of
+                // LongMin and 180; exactly 180 and -180 pass. For example, with LongMin -130, -170
+                // fails and -120 passes.
                 int sign = 0;
 
                 sign = Math.Sign(Longitude);
